The links panel always slides in and out, even for people who have turned off animations in Windows. They ask for no motion inside windows, yet every time the selection starts or ends the panel still travels its full height. When that setting is off, the panel should simply appear and disappear, and it should start hidden as it does now. A change to the setting should count from the next time the panel moves, without a restart. A panel that has been brought back must also not be hidden by an earlier slide out finishing late. With animations on, the slides should look as they do today.

The control has one way of showing and hiding its panel, which is to move it. SlideIn makes ShowHideContainer visible, forces a layout and starts an animation on the Y offset of the transform. SlideOut starts the opposite animation and leaves the hiding to its Completed handler. Neither asks whether the user wants motion at all. Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation, but an animation started from code does not consult it. The control has to do that itself.

The need is easy to state with numbers. Say the grid is 120 units high and the selection is cleared. Today _isVisible becomes false, Y goes from 0 to 120, and the container stays visible for the full 250 ms before it becomes Hidden. With the setting off, the new lines put Y at 120 and set the container to Hidden inside the same call. In the other direction, today Y starts at 120 and travels to 0. With the setting off it is 0 as soon as SlideIn returns, and there is nothing to watch.

The simplest idea would be to keep the animations and give them a zero duration. I decide against it because hiding would still depend on a Completed event that arrives later, so the panel would not be gone when SlideOut returns. It would also keep an animation clock in play for something that is just an assignment. A separate early exit in each method states the intent better and leaves the animated path as it stands.

A property on the control that lets the host switch slides off is another option. It would need someone to set it, and the user has already given the answer in Windows. LinksPartContext creates the control with the parameterless constructor and passes nothing, so a host option would do nothing there until that code changed as well. Reading the system setting makes the behaviour right for that caller as it is.

I read the setting through a small static property, AnimateSlides, each time a slide is about to start, and do not store it in a field. A stored value would be fixed when the control is built, and LinksPartContext keeps its control once it has made it, so the stored value could be out of date for a long time. Reading it per call means that a change made while the panel is open applies the next time it moves. A slide already running when the setting changes is left to finish, which seems acceptable for something this short.

Setting Y needs some care. A finished WPF animation holds its end value by default, and a held value wins over the local one. If the user sees one animated slide out, turns animations off and then selects something, a plain assignment of 0 to Y would have no visible effect, and the grid would stay 120 units down. So the helper MoveGridTo first calls BeginAnimation with null on YProperty, which releases the property, and only then assigns the offset. The same step takes over from a slide that is still under way.

The Completed handler needs a condition too. At present it sets the container to Hidden whatever has happened since the slide began. Suppose the panel starts sliding out, and SlideIn is called before the 250 ms are over. Detaching or replacing the animation on the property is not something I want to rely on to silence the event of the old clock. If it does fire, the panel would vanish while _isVisible is true, and the next tick with a selection would see nothing to do. Checking _isVisible in the handler closes that off for the immediate path and for the animated one.

That check does not tell two separate slides out apart. If the panel slides out, comes back and slides out again within the same 250 ms, the first handler could in principle hide it slightly early. The final state is still the right one, and the 100 ms selection delay makes the sequence unlikely, so I do not add a counter for it.

The constructor keeps calling SlideOut to start hidden. No layout has run, so ActualHeight is 0 there. With animations on, this remains the 0 to 0 slide that ends and hides the container. With them off, MoveGridTo receives 0 and the container is hidden before the constructor returns. In the immediate SlideIn there is no need for UpdateLayout, because that call exists only to measure the height the animation starts from, and the ordinary layout pass takes care of the rest. The comments that describe hiding only as the end of an animation have to be brought in line.

In the immediate SlideOut I still move the grid to its height, although a hidden container draws nothing. That leaves the transform where an animated slide out would leave it, so the state after hiding does not depend on which path ran, and switching the setting back on later finds the grid in the expected place.

A test should run on an STA thread with a real layout. With animations off, it should pin down that the container is Hidden directly after construction, Visible with Y at 0 directly after SlideIn, and Hidden directly after SlideOut. The case most worth having is an animated slide out followed by an immediate SlideIn, because that proves the held value is released. With animations on, a SlideIn during a running slide out should leave the container Visible once the first 250 ms have passed.

@@ -3,7 +3,9 @@
  * selection change restarts a 100 ms DispatcherTimer, whose tick decides against _isVisible
  * whether a slide is needed. The slides animate the Y offset of ShowHideGrid's TranslateTransform
  * between its height and 0. The container becomes Visible before sliding in, and Hidden only once
- * sliding out completes. The constructor slides out, so the panel starts hidden.
+ * sliding out completes. When Windows has animations inside windows switched off, nothing slides:
+ * the panel is shown in place or hidden at once. The constructor slides out, so the panel starts
+ * hidden.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,17 @@
     {
         /// <summary>
         /// Set as soon as a slide begins, so a second tick during a running animation does not
-        /// repeat it.
+        /// repeat it. The end of a slide out reads it too, so that it does not hide a panel which
+        /// has been shown again in the meantime.
         /// </summary>
         private bool _isVisible;
         private readonly DispatcherTimer _selectionTimer;
+
+        /// <summary>
+        /// Follows the Windows setting for animations inside windows. It is read for every slide,
+        /// so a change of the setting applies from the next slide on.
+        /// </summary>
+        private static bool AnimateSlides => SystemParameters.ClientAreaAnimation;
 
         public LinksControl()
         {
@@ -43,8 +52,8 @@
 
             // ready
             _isVisible = false;
-            // No layout has run yet, so ActualHeight is 0. The 0 to 0 animation just ends and
-            // hides the container.
+            // No layout has run yet, so ActualHeight is 0. With animations on, the 0 to 0 slide
+            // just ends and hides the container. With animations off, it is hidden at once.
             SlideOut();
         }
 
@@ -66,10 +75,19 @@
                 SlideOut();
         }
 
+        /// <summary>
+        /// Shows the panel, sliding it in unless animations are switched off in Windows.
+        /// </summary>
         public void SlideIn()
         {
             _isVisible = true;
             ShowHideContainer.Visibility = Visibility.Visible;
+            if (!AnimateSlides)
+            {
+                MoveGridTo(0);
+                return;
+            }
+
             // The height must be measured now, because it becomes the animation's From value.
             ShowHideContainer.UpdateLayout();
             var transform = (TranslateTransform)ShowHideGrid.RenderTransform;
@@ -83,9 +101,32 @@
             transform.BeginAnimation(TranslateTransform.YProperty, animation);
         }
 
+        /// <summary>
+        /// Puts the grid at the given Y offset without any motion.
+        /// </summary>
+        private void MoveGridTo(double offset)
+        {
+            var transform = (TranslateTransform)ShowHideGrid.RenderTransform;
+            // A running or finished animation holds the property and would win over the value
+            // set below, so it has to be released first.
+            transform.BeginAnimation(TranslateTransform.YProperty, null);
+            transform.Y = offset;
+        }
+
+        /// <summary>
+        /// Hides the panel, sliding it out first unless animations are switched off in Windows.
+        /// </summary>
         public void SlideOut()
         {
             _isVisible = false;
+            if (!AnimateSlides)
+            {
+                // Same end state as after a slide, reached at once.
+                MoveGridTo(ShowHideGrid.ActualHeight);
+                ShowHideContainer.Visibility = Visibility.Hidden;
+                return;
+            }
+
             var transform = (TranslateTransform)ShowHideGrid.RenderTransform;
             var animation = new DoubleAnimation
             {
@@ -97,7 +138,9 @@
             // Hiding waits for completion so the slide stays visible for its full 250 ms.
             animation.Completed += (_, _) =>
             {
-                ShowHideContainer.Visibility = Visibility.Hidden;
+                // The panel may have been shown again before this slide ended.
+                if (!_isVisible)
+                    ShowHideContainer.Visibility = Visibility.Hidden;
             };
             transform.BeginAnimation(TranslateTransform.YProperty, animation);
         }
